Every cell edit in the variable table is handled on its own: a rejected value opens a message box at once, an accepted one asks for a reload, and the status message is posted again. Code that changes many cells in one go, such as a paste or fill, therefore interrupts the user once per bad cell and can have the table reload halfway through. Let callers mark a run of cell edits as belonging together, with nesting allowed, so that failures appear in one message naming the cells, and the reload and status message happen once at the end. Single edits must behave as they do now.

The cell change handler treats each edit as if it were the only one. When the wrapper rejects a value and there is error text, it opens a message box right there. When the wrapper accepts the value and the parent has a FormDataTable, it calls InvalidateData on that table. When something throws, the catch block opens another box. At the end it posts the status message. For one typed value that is the right behaviour, and I want to keep it exactly.

It stops being right when calling code sets many cells in a loop. Twenty rejected values mean twenty modal boxes, and none of them says which cell it is about, because the text is only the error message. The user dismisses them one by one and afterwards has no overview of what was not saved.

There is a less obvious problem too. A modal message box runs a message loop, so work queued on the dispatcher can run while it is open. If the first cell of a run is accepted, a reload is requested; if the second is rejected, the box opens and that reload may well run before the third cell is written. The loop then carries on over a table whose rows may have been refreshed or rebuilt underneath it. The comment on the existing flags says they prevent a second deferred pass from being queued, which reduces repeated reloads but does nothing about one landing in the middle.

So what is missing is a way for the caller to say that several edits belong together. The table cannot work this out by itself, because each call to the handler carries one cell and an old and new value, with nothing that says more are coming. A timer that waits for a quiet moment would guess, and it would delay the error for a single typed value, which is a change nobody wants.

I therefore add BeginCellEditBatch, which returns an IDisposable, so the natural form is a using block. I prefer that over a pair of public begin and end methods: if the loop throws, the batch is still closed and the failures gathered so far are still shown. Ending twice by accident must not unbalance the count, so the returned object forgets its table on the first Dispose and ignores later ones.

Nesting matters because a fill routine may call a helper that opens its own batch. A depth counter handles it, in the same manner as _updatingFlag, which already backs IsUpdating as a counter. Only the outermost end does any work. I expose IsInCellEditBatch beside IsUpdating, since the handler needs the test and a caller may find it useful.

Inside the handler there are three decisions to alter. A rejection with text goes to TryDeferEditFailure, which stores it and returns true while a batch is open, and returns false otherwise so the box opens as before. An accepted write sets _batchNeedsReload in place of calling InvalidateData. The status message is skipped. A rejection with blank text stays silent in both modes, because the whitespace test still comes first.

The exception path keeps its own box with an owner window and the same text outside a batch. I only move the text into a local variable so that it can be stored when a batch is open. The summary box at the end uses the form without an owner, as the rejection path does. I choose that because it is opened from Dispose, where looking up a window from a view that might be gone is one more thing that could throw.

A worked example: three cells are set in a row, the first accepted, the second rejected with the text "Value out of range", the third accepted. Under the present lines the first requests a reload, the second opens a box reading only "Value out of range", and the third is written after the user closes it, possibly after the reload has run. With a batch around them, all three writes are attempted without interruption. Then one reload is requested, one status message is posted, and one box opens with a line such as "V-101 [Units]: Value out of range", if that is the row's key text and the column header.

Long runs need a bound, or the box grows past the screen. I show the first ten failures and then a line giving how many more there are. With 25 failures the user sees ten entries followed by "... (+15)"; with exactly ten there is no extra line. The marker is plain punctuation and a number because the visible texts here come from localized resources, and an English phrase in the code would stand out in other languages.

The order at the end of a batch is deliberate. I copy the failures and clear the stored state first, then request the reload, then post the status, and open the box last. Since the box lets other work run, a new batch could conceivably start while it is open, and it must find an empty list and a cleared flag. The reload running behind the box is harmless by then, because every write of the batch is finished.

Delaying the reload brings in one case that the immediate call hardly meets: the parent's table, or the grid bound to it, may have gone away before the batch ends. InvalidateData probably relies on that grid's dispatcher, so I check both for null and skip the reload if either is missing. Letting it throw out of Dispose would hide the failure message, which is the thing the user most needs.

Some things I leave alone on purpose. Listeners still get the value changed event for each cell, since they take one variable and attribute at a time, and the base handling still runs each time. Refreshes requested by others through Update are not held back, so a batch should be short and stay within one piece of work on the UI thread; I say so in the method's comment. The grid code already obtains this table from its DataSource, so it can open a batch without anything new in between, but paste and fill code has to adopt it before users see a difference.

Tests should pin down the single edit first: without a batch, a rejection opens its box immediately and an accepted write requests the reload immediately. With a batch, two rejections and one success should give one box with two entries, one reload request and one status message. An inner batch ending should produce nothing until the outer one ends, and disposing the same object twice should not end the outer batch early. Eleven failures should show ten entries and "... (+1)". Finally, a loop that throws inside the using block should still leave IsInCellEditBatch false and report what was gathered.

@@ -5,6 +5,8 @@
  * applied when IsActive changes. InternalUpdateData rebuilds columns and rows only when their
  * counts change, and otherwise refreshes values in place. Rows and cells are filled lazily when
  * the grid queries them, and status messages are posted after each reset, update, filter or edit.
+ * Edits made inside a BeginCellEditBatch scope share one reload, one status message and one
+ * failure message, all issued when the outermost scope ends.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,22 @@
         /// </summary>
         private bool _invalidateDataFlag;
         private bool _invalidateFormSettingsFlag;
+        /// <summary>
+        /// Most failures written out in the message box at the end of a cell edit batch; any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxBatchFailuresShown = 10;
+        /// <summary>
+        /// Nesting counter for BeginCellEditBatch; while above zero, edit failures, the reload and
+        /// the status message are held back.
+        /// </summary>
+        private int _cellEditBatchDepth;
+        /// <summary>
+        /// Set when at least one edit of the open batch was written, so the batch ends with a
+        /// reload.
+        /// </summary>
+        private bool _batchNeedsReload;
+        private readonly List<string> _batchFailures = new List<string>();
 
         public StyleSheetInfo SheetInfo { get; private set; }
 
@@ -109,6 +127,14 @@
         public bool IsUpdating
         {
             get { return _updatingFlag > 0; }
+        }
+
+        /// <summary>
+        /// True, while at least one scope returned by BeginCellEditBatch is still open.
+        /// </summary>
+        public bool IsInCellEditBatch
+        {
+            get { return _cellEditBatchDepth > 0; }
         }
 
         /// <summary>
@@ -192,7 +218,8 @@
         /// <summary>
         /// Writes the edit to the wrapper only when the table is not being rebuilt and the row has
         /// a non-null key value, then notifies listeners through an event and posts the status
-        /// message.
+        /// message. Inside a cell edit batch the write and the event still happen per cell, but
+        /// failures, the reload and the status message wait for the end of the batch.
         /// </summary>
         protected override void OnCellValueChanged(IDataCell cell, object oldValue, object newValue)
         {
@@ -210,11 +237,16 @@
                     {
                         string errorMessage = MessageHelper.GetErrorMessage(updateResult.ErrorNumber);
                         // A failed update with an empty error text shows no message box.
-                        if (!string.IsNullOrWhiteSpace(errorMessage))
+                        if (!string.IsNullOrWhiteSpace(errorMessage) && !this.TryDeferEditFailure(cell, errorMessage))
                         {
                             MessageBox.Show(errorMessage, GridFormResources.EOVariablePage_UpdateData_MessageHeader);
                         }
                     }
+                    else if (this.IsInCellEditBatch)
+                    {
+                        // The reload waits until all edits of the batch are written.
+                        this._batchNeedsReload = true;
+                    }
                     else if (this.ParentViewModel.FormDataTable != null)
                     {
                         // After a successful write, the parent's FormDataTable is asked to
@@ -224,7 +256,11 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(Window.GetWindow(this.ParentViewModel.View as DependencyObject), GridFormResources.StreamSummaryPage_UpdateDataError_Message + "\n" + ex.Message, GridFormResources.EOVariablePage_UpdateData_MessageHeader);
+                    string errorMessage = GridFormResources.StreamSummaryPage_UpdateDataError_Message + "\n" + ex.Message;
+                    if (!this.TryDeferEditFailure(cell, errorMessage))
+                    {
+                        MessageBox.Show(Window.GetWindow(this.ParentViewModel.View as DependencyObject), errorMessage, GridFormResources.EOVariablePage_UpdateData_MessageHeader);
+                    }
                 }
             }
 
@@ -243,7 +279,12 @@
 				});
             }
 
-            PostStatusMessage();
+            // A batch posts the status message once, when it ends.
+            if (!this.IsInCellEditBatch)
+            {
+                PostStatusMessage();
+            }
+
             TimingDebugger.EndTimingBlock();
         }
 
@@ -823,5 +864,102 @@
         /// True, if the settings are being applied.
         /// </summary>
         public bool IsApplyingEOVariableFormSettings { get; internal set; }
+
+        /// <summary>
+        /// Marks the cell edits made until the returned object is disposed as belonging together.
+        /// Scopes may be nested; only the end of the outermost one reloads the data, posts the
+        /// status message and shows the collected failures. Refreshes requested through Update are
+        /// not held back, so keep the scope short and on the UI thread.
+        /// </summary>
+        /// <returns>The scope to dispose after the last edit, usually through a using block.</returns>
+        public IDisposable BeginCellEditBatch()
+        {
+            ++this._cellEditBatchDepth;
+            return new CellEditBatch(this);
+        }
+
+        private void EndCellEditBatch()
+        {
+            --this._cellEditBatchDepth;
+            if (this.IsInCellEditBatch)
+            {
+                return;
+            }
+
+            // The state is cleared first, because the message box below lets other work run, which
+            // may open a new batch.
+            bool needsReload = this._batchNeedsReload;
+            List<string> failures = this._batchFailures.ToList();
+            this._batchNeedsReload = false;
+            this._batchFailures.Clear();
+
+            // The parent's table or its grid may have gone away since the edits were written.
+            EOEmbedVariableFormDataTable formDataTable = this.ParentViewModel.FormDataTable;
+            if (needsReload && formDataTable != null && formDataTable.GridControl != null)
+            {
+                formDataTable.InvalidateData();
+            }
+
+            PostStatusMessage();
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(BuildBatchFailureText(failures), GridFormResources.EOVariablePage_UpdateData_MessageHeader);
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure, together with the row's key text and the column header, while a
+        /// batch is open. Returns false outside a batch, where the caller shows the message itself.
+        /// </summary>
+        private bool TryDeferEditFailure(IDataCell cell, string errorMessage)
+        {
+            if (!this.IsInCellEditBatch)
+            {
+                return false;
+            }
+
+            var key = cell.Row[KeyColumn];
+            this._batchFailures.Add(string.Format("{0} [{1}]: {2}", key == null ? "" : key.ToString(), cell.Column.Header, errorMessage));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the first failures in edit order. For example, 25 failures give ten entries
+        /// followed by "... (+15)".
+        /// </summary>
+        private static string BuildBatchFailureText(List<string> failures)
+        {
+            string text = string.Join("\n", failures.Take(MaxBatchFailuresShown));
+            if (failures.Count > MaxBatchFailuresShown)
+            {
+                text += string.Format("\n... (+{0})", failures.Count - MaxBatchFailuresShown);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Ends one level of a cell edit batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class CellEditBatch : IDisposable
+        {
+            private EOEmbedVariableFormDataTable _table;
+
+            public CellEditBatch(EOEmbedVariableFormDataTable table)
+            {
+                _table = table;
+            }
+
+            public void Dispose()
+            {
+                if (_table != null)
+                {
+                    EOEmbedVariableFormDataTable table = _table;
+                    _table = null;
+                    table.EndCellEditBatch();
+                }
+            }
+        }
     }
 }
